XmlGroups can only be changed one group at a time: one entry goes in, or one key comes out. Code that holds two group maps and wants them merged, subtracted or narrowed to their common keys has to loop by hand and settle the key collisions itself. Please let callers do these three things with a whole second map in one step, and ask up front whether two maps share any key. Groups match by key alone. On a collision, merging takes the second map's group and narrowing keeps the first's. A null map is refused. Existing operations must behave as they do today.

XmlGroups is an immutable map from a group's key to its XmlGroupEntry, and its vocabulary for change is two words wide: put takes one entry, remove takes one key. Each answers with a fresh XmlGroups wrapped around whatever the backing ObjectRecord returns. That is enough to build a map from nothing, but it says nothing about two maps that already exist.

The cause is simply that the backing record is private. A caller with two group maps cannot hand one record to the other, so it has to walk the entries of one and call put or remove for each. Every step wraps the intermediate record in another XmlGroups that is dropped at once. Folding in a map of three groups makes three wrappers, of which only the last is kept.

The wrappers are cheap, so the greater cost is in meaning. A hand-written loop decides, often without saying so, which group survives when both maps hold the same key, and whether a key that is missing matters. Those rules belong next to the map, because the map is what defines that a group is identified by its key.

The use in the rest of the program points the same way. XmlIterExprComputer starts from XmlGroups.EMPTY and fills it through put, and elsewhere looks a group up with tryGet and puts an entry back under the same key. Group maps are therefore working values there, and whole-map steps are a natural next need for them.

I settle on four methods. putAll merges a second map into this one, removeAll drops the keys the second map holds, retainAll keeps only those keys, and hasAnyKey answers whether the two overlap. The first three are the union, difference and intersection by key. The fourth exists because putAll replaces quietly, and a caller for whom an overlap is a mistake needs a way to find out first.

The alternative I weigh longest is a single merge that refuses collisions or takes a flag for them. Refusing would make the common overlay case awkward, and a flag hides the decision in a bare true or false at the call. Letting the second map win follows what a run of put calls should give, since storing an entry under a key probably replaces the earlier one in ObjectRecord. That replacement still has to be checked, but putAll goes through the very same record call as put, so the two cannot drift apart.

Joining the records of two colliding groups is another possibility, and I leave it out. It would need a rule for the order of the records and for duplicates, and that is a question for whoever computes the groups. The key map should only choose between whole entries.

Take one map with group a holding records R1 and group b holding R2, and a second map with b holding R3 and c holding R4. Today the merge takes two put calls and two new XmlGroups, and ends with a at R1, b at R3 and c at R4, given that put replaces. With putAll the same content comes out of one call and one new wrapper, because the loop works on the record and wraps only at the end.

On the same pair, removeAll gives a map with only a at R1, and retainAll gives a map with only b at R2, not R3, because it only ever takes entries away from this map. hasAnyKey answers true. If the second map held only c, hasAnyKey would answer false, removeAll would leave both a and b in place, and retainAll would come out empty.

The missing key deserves care. remove passes its key straight to removeKey, and what removeKey does with a key it does not hold still has to be checked in ObjectRecord. I do not want removeAll to hang on that answer, since c in the example is exactly such a key. So removeAll asks hasField first and only then removes. retainAll needs no such question, because it walks this map's own entries and each of those keys is present by construction.

Passing a map to itself must work as well. putAll with itself puts back what is already there, removeAll with itself empties the map, and retainAll with itself keeps everything. In all three the loop walks one record while a local variable moves on to new ones. That is safe as long as put and removeKey on the record leave the receiver alone, which the sharing of ObjectRecord.ZERO behind EMPTY already presupposes. An empty second map gives an equal copy for putAll and removeAll and an empty map for retainAll.

All three return a new instance even when nothing changes, in line with put and remove. Returning this in the idle cases would save an allocation, but it would add branches for a saving nobody has asked for. The new instance goes through the private constructor, so its cached hash starts out as not computed. A null argument is refused through SchemaException.ensure, so a wrong call stops at the entrance with the schema library's own exception.

Some comments have to move with this. The note on the map field says put is the only place that adds to it, which stops being true, so it must name putAll too and say that both take the key from the entry, since that is the property the lookups lean on. The remark on create about how contents are added needs the same addition. The class comment should state the collision rules, because they are what a reader will look for first. Nothing in the bodies of put, remove or hasKey changes.

A test should pin down the a, b, c example for all four methods, checking by tryGet that b carries R3 after putAll and R2 after retainAll. It should check that both inputs still equal what they were before, that removeAll accepts a second map with a key this one lacks, and that removing a map from itself equals EMPTY. Each method with an empty second map and with null completes the set. Beyond that, putAll should equal the result of the same entries given to put one by one, which ties the new path to the old one.

@@ -1,7 +1,10 @@
 /*
  * Immutable map of XmlGroupEntry values, each stored under its own getKey, backed by an
  * ObjectRecord. put derives the key from the entry and remove takes a key, and both return a new
- * instance, while create returns the shared EMPTY instance. Equality does not depend on order: the
+ * instance, while create returns the shared EMPTY instance. putAll, removeAll and retainAll work
+ * with a whole second map and return a new instance too. They match groups by key only, never by
+ * records: where both maps hold a key, putAll takes the entry of the second map and retainAll keeps
+ * the entry of this one. hasAnyKey tells whether two maps overlap. Equality does not depend on order: the
  * sizes must match and every entry must be found under its key in the other map with an equal
  * entry. The hash is an XOR of entry hashes, so it does not depend on iteration order either.
  */
@@ -31,8 +34,8 @@
         private const int TYPE_HASH = 53086379;
 
         /// <summary>
-        /// Field names are entry keys and field values are the XmlGroupEntry objects; put is the
-        /// only place that adds to it.
+        /// Field names are entry keys and field values are the XmlGroupEntry objects; put and
+        /// putAll are the only places that add to it, and both take the key from the entry.
         /// </summary>
         private readonly ObjectRecord map;
         /// <summary>
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Returns the one shared empty map instead of a new object, which is safe to share because
-        /// it can never be changed; contents are added with put.
+        /// it can never be changed; contents are added with put or putAll.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static XmlGroups create()
@@ -120,6 +123,23 @@
         public virtual bool hasKey(String key)
         {
             return this.map.hasField(key);
+        }
+
+        /// <summary>
+        /// True if at least one key of other is also a key of this map. Only keys are compared, so
+        /// this tells beforehand whether putAll would replace a group.
+        /// </summary>
+        public virtual bool hasAnyKey(XmlGroups other)
+        {
+            SchemaException.ensure(other != null);
+            java.util.Iterator i = other.map.iterator();
+            while (i.hasNext())
+            {
+                Object x = ((ObjectRecord.Entry) i.next()).value;
+                if (hasKey(getKey(castElem(x))))
+                    return true;
+            }
+            return false;
         }
 
         private static XmlGroupEntry castElem(Object obj)
@@ -168,6 +188,24 @@
             return new XmlGroups(h.map.put(h.getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Merges other into this map, as if each of its entries were given to put. Where both maps
+        /// hold a key, the entry of other is taken whole; the records of the two are not joined.
+        /// </summary>
+        public virtual XmlGroups putAll(XmlGroups other)
+        {
+            SchemaException.ensure(other != null);
+            ObjectRecord res = this.map;
+            java.util.Iterator i = other.map.iterator();
+            while (i.hasNext())
+            {
+                Object x = ((ObjectRecord.Entry) i.next()).value;
+                XmlGroupEntry elem = castElem(x);
+                res = res.put(getKey(elem), elem);
+            }
+            return new XmlGroups(res);
+        }
+
         private String getKey(XmlGroupEntry elem)
         {
             return elem.getKey();
@@ -181,6 +219,45 @@
         {
             SchemaException.ensure(key != null);
             return new XmlGroups(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Drops every group whose key is also in other, whatever records the two entries hold.
+        /// Keys of other that this map lacks are passed over.
+        /// </summary>
+        public virtual XmlGroups removeAll(XmlGroups other)
+        {
+            SchemaException.ensure(other != null);
+            ObjectRecord res = this.map;
+            java.util.Iterator i = other.map.iterator();
+            while (i.hasNext())
+            {
+                Object x = ((ObjectRecord.Entry) i.next()).value;
+                String key = getKey(castElem(x));
+                if (res.hasField(key))
+                    res = res.removeKey(key);
+            }
+            return new XmlGroups(res);
+        }
+
+        /// <summary>
+        /// Keeps only the groups whose key is also in other. The entries that stay are those of
+        /// this map, not those of other.
+        /// </summary>
+        public virtual XmlGroups retainAll(XmlGroups other)
+        {
+            SchemaException.ensure(other != null);
+            ObjectRecord res = this.map;
+            // Walks the unchanged record of this map while res moves on to the reduced ones.
+            java.util.Iterator i = this.map.iterator();
+            while (i.hasNext())
+            {
+                Object x = ((ObjectRecord.Entry) i.next()).value;
+                String key = getKey(castElem(x));
+                if (!other.hasKey(key))
+                    res = res.removeKey(key);
+            }
+            return new XmlGroups(res);
         }
 
         public override String ToString()
